An activity award can grant several things at once: premium currency, gold, experience and a comma-separated list of props. The reward row shows only the first of them, so a player who earns currency plus two props sees the currency and never learns about the props before claiming. The row should also tell the player what else the award grants, with amounts, as part of its description text. Awards with a single reward must look exactly as they do now. A row layout with no room for the extra text should be able to turn it off.

The row has one icon, one name and one amount, and the comment at the top of the class states how they are filled: premium currency first, then gold, then experience, then the first prop in a comma-separated list. That order picks a single reward. The award data, though, carries these as independent fields, so nothing stops one award from having a positive topAwardMoney and a filled topAwardPropIds together. Whatever loses the priority contest is silently dropped from the row.

The prop list has the same gap inside itself. The icon code says that "101,205" picks prop 101, and it does so by splitting on the comma and parsing element zero. Prop 205 is in the data but has no place on the row. The amount follows suit, since its comment says it takes the first entry of the count list to match the first prop id. So even an award made only of props understates what it grants.

The claim itself probably hands out everything the award contains, because the data describes all of it. That still has to be checked against the server, but a list type for prop ids makes little sense otherwise. If it holds, the row is misleading by omission rather than wrong, and the remedy belongs in the display, with nothing about the claim touched.

I consider three places to put the missing rewards. Cycling the icon, name and amount through every reward would show icons too, but it needs either a timer or a click target on the icon, and it hides information at any given moment. Additional icon slots need new objects in the prefab. The description label is already there and already filled by SetData, so adding lines of text beneath the description works without touching any prefab, and the player sees everything at once.

So desc.text becomes the existing description followed by one line per reward that the icon, name and amount leave out. I append after GetAwardDesc has done its work rather than inside it. That matters slightly: GetAwardDesc replaces any "a%" with the point threshold, and a prop name should not go through that substitution. It also leaves that method with the single job it has now.

To find the left-over rewards I gather all of them in the same fixed order that the row uses, then skip the first. Because the order matches, entry zero is always the reward the row already displays, and the rest are exactly what is missing. The alternative is to ask for each kind whether it is the one on display, which repeats the priority rule in negated form and is easier to get wrong when a kind is added later.

Take an award with topAwardMoney 50, topAwardGold 1000, no experience, topAwardPropIds "101,205", topAwardPropCnt "1,3", a threshold of 100 and the description "Reach a%". Today the row shows the currency with amount 50, and the description reads "Reach 100". With the change the icon, name and amount are the same, and the description reads "Reach 100" followed by three lines: the gold name with x1000, the name of prop 101 with x1, and the name of prop 205 with x3.

Take a props-only award with ids "101,205" and counts "2,5". Today it shows prop 101 with amount 2 and nothing about 205. Afterwards the gathered list holds both props, the first is skipped because it is on display, and the description gains one line, prop 205 with x5. With ids "101" and count "2" the list has a single entry, the loop that starts at index one never runs, and the appended text is empty, so the description is character for character what it is now.

The riskier part is that I now read data that was previously ignored. For an award led by currency, the icon code never reaches the prop branch, so a malformed prop list does no harm today. If I parsed every id with int.Parse, a trailing comma as in "101,205," would throw on the empty last piece and break a row that currently renders. I therefore use int.TryParse for this list and pass over any id that is not a number.

The same reasoning applies to an id that has no matching prop. GetGamePropItem probably returns null for one, and an id such as "0" used as a filler in the data would be a plausible case. Such an entry is skipped instead of dereferenced. I keep the strict parsing for the leading prop as it stands, because that is existing behaviour and the task does not question it. When the leading prop is bad, the icon lookup fails before the description is ever assigned, so skipping entry zero cannot drop the wrong reward.

Counts are matched to ids by position, using the original index even when an earlier id is skipped, so a bad entry does not shift the amounts of those after it. The count list may also be shorter than the id list, or null on an award whose lead is currency. In those cases the line shows just the prop name. Inventing an amount of one would be a guess, and hiding the prop altogether would bring back the omission this is meant to cure.

Extra lines do need vertical room, and a label with a fixed height may clip or shrink them depending on how it is set up. For that reason the listing sits behind a public bool that the inspector exposes, on by default. Existing prefabs have no stored value for it, so they take the initializer and show the extra rewards, while a cramped layout can untick it and get the present text back. A description that is itself empty would start with a line break, which I accept as harmless.

ActivityPanel calls SetData with an award, the points and the claimed flag, and that signature does not move, so those calls compile unchanged and differ only in the description of awards with several rewards. Since the label text is assigned whole each time, filling a row again replaces the lines and cannot pile them up. UpdateData is documented as refreshing only the button and flag, and the list of rewards does not depend on points, so it needs nothing. The top comment does need a sentence about the listing.

A test should pin down the single-reward case first: a lone currency, a lone prop and an award with nothing at all each yield the plain description. Then it should cover currency plus gold plus two props in the fixed order, a props-only pair, a trailing comma, a count list shorter than the ids, and a null count list behind a currency lead. One last case turns the option off and expects the plain description for the mixed award. On screen, I want to look at the longest real award in the actual row to judge whether the label copes.

@@ -1,9 +1,11 @@
 /*
  * Shows one activity reward row with icon, name, amount and description, plus a claim button or a
  * claimed flag. The reward kind is chosen in a fixed order: premium currency first, then gold,
- * then experience, then the first prop in a comma-separated list. SetData fills the whole row, and
+ * then experience, then the first prop in a comma-separated list. Whatever else the award grants
+ * is listed under the description, unless listOtherAwards is off. SetData fills the whole row, and
  * UpdateData refreshes only the button and flag for a new point total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityAwardInfo : PropShow
@@ -15,6 +17,12 @@
     public UISprite getedFlag;
 
     /// <summary>
+    /// Lists the rewards beyond the displayed one under the description. Turn it off in the
+    /// inspector when the description label has no room for more lines.
+    /// </summary>
+    public bool listOtherAwards = true;
+
+    /// <summary>
     /// Points needed for this reward, taken from the award data; the claim sends this value.
     /// </summary>
     private int awardPoint;
@@ -38,7 +46,7 @@
         icon.mainTexture = GetAwardIcon(award);
         name.text = GetAwardName(award);
         cnt.text = GetAwardCount(award);
-        desc.text = GetAwardDesc(award);
+        desc.text = GetAwardDesc(award) + GetOtherAwardsText(award);
         getBtn.SetActive(false);
         getedFlag.enabled = false;
         if (getted)
@@ -95,7 +103,7 @@
         }
         else if (award.topAwardPropIds != null && award.topAwardPropIds.Length > 0)
         {
-            // Only the first id is used: "101,205" picks prop 101.
+            // Only the first id is used: "101,205" picks prop 101. The description lists prop 205.
             PropItem prop = PropItemHelper.GetGamePropItem(int.Parse(award.topAwardPropIds.Split(',')[0]));
             return Resources.Load("GUI/Icon/" + prop.iconName) as Texture2D;
         }
@@ -142,9 +150,84 @@
         else if (award.topAwardPropIds != null && award.topAwardPropIds.Length > 0)
         {
             // The amount is the first entry of the count list, matching the first prop id.
+            // AddPropLines pairs the later entries with the later ids in the same way.
             return award.topAwardPropCnt.Split(',')[0];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the rewards that the icon, name and amount leave out, each on a new line.
+    /// Returns an empty string when the award holds no more than one reward.
+    /// </summary>
+    string GetOtherAwardsText(ActivityData award)
+    {
+        if (!listOtherAwards)
+        {
+            return string.Empty;
+        }
+        // Same order as the displayed reward is chosen in, so the first entry is the one the row
+        // already shows.
+        List<string> lines = new List<string>();
+        if (award.topAwardMoney > 0)
+        {
+            lines.Add(FormatAwardLine(GameTip.GetTip("MONEY_COIN_RMB"), award.topAwardMoney.ToString()));
+        }
+        if (award.topAwardGold > 0)
+        {
+            lines.Add(FormatAwardLine(GameTip.GetTip("MONEY_MONEY"), award.topAwardGold.ToString()));
+        }
+        if (award.topAwardExp > 0)
+        {
+            lines.Add(FormatAwardLine(GameTip.GetTip("EXP"), award.topAwardExp.ToString()));
+        }
+        AddPropLines(award, lines);
+
+        string text = string.Empty;
+        for (int i = 1; i < lines.Count; i++)
+        {
+            text += "\n" + lines[i];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Adds one line for each prop in the award. Ids that are not numbers or match no prop are
+    /// skipped, so a stray comma in the list does not break the row.
+    /// </summary>
+    void AddPropLines(ActivityData award, List<string> lines)
+    {
+        if (award.topAwardPropIds == null || award.topAwardPropIds.Length == 0)
+        {
+            return;
+        }
+        string[] ids = award.topAwardPropIds.Split(',');
+        string[] counts = award.topAwardPropCnt != null ? award.topAwardPropCnt.Split(',') : new string[0];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int propId;
+            if (!int.TryParse(ids[i], out propId))
+            {
+                continue;
+            }
+            PropItem prop = PropItemHelper.GetGamePropItem(propId);
+            if (prop == null)
+            {
+                continue;
+            }
+            // The count list can be shorter than the id list; such a prop shows its name only.
+            string count = i < counts.Length ? counts[i] : string.Empty;
+            lines.Add(FormatAwardLine(prop.propName, count));
+        }
+    }
+
+    string FormatAwardLine(string awardName, string count)
+    {
+        if (count.Length == 0)
+        {
+            return awardName;
+        }
+        return awardName + " x" + count;
     }
 
     string GetAwardDesc(ActivityData award)
